A component hands back whatever number or text is stored for a setting, with no way for the caller to say which values it can work with. A thread count of 0 or 5000, or a misspelt mode name, comes back as it stands, and each caller has to check it by hand.

Callers should be able to read whole-number and floating-point settings held between a lowest and highest value, and text settings restricted to a known set of choices regardless of case. Existing reads and existing component implementations must keep working unchanged.

The typed reads on this interface take two things: the URN of the setting and a value of the wanted type as a default. The int, float and String forms all have that shape. Nothing in those signatures lets the caller state which values make sense, so the contract offers no protection against a stored value that has the right type but is useless.

Settings are persistent and probably get edited by administrators, so such values are easy to end up with. The crawler configuration, for instance, reads a pull thread count with a minimum-style constant as its default. That default does not act as a minimum, though: as far as this contract goes, a stored 0 is simply an int and would be returned. Any caller that cares has to follow the read with its own comparisons, and each may pick a different policy.

The obvious place for the feature is the interface itself, with extra parameters on new members. I decide against that because `Component` implements `IOKComponent`, and a new member without a body would stop it compiling until it grew a matching method. A default body in the interface would avoid that, but it needs a recent language and runtime, and I have no reason to assume this code base targets one. A small static class beside the interface, built only on the existing `getSettingValue` calls, works for every implementation as it is.

I also leave the class as plain static methods that take the component as their first argument. Extension methods would read slightly better at the call site, but they raise the required language level for a purely cosmetic gain. The class goes in the same namespace as the interface, so code that already imports one can reach the other, and remarks on the int, float and String reads point to it.

For numbers the question is what to do with a value outside the limits: fall back to the default, or move to the nearest limit. I choose the nearest limit. Somebody who stores 5000 threads wants many, and giving them the highest supported count is closer to that wish than dropping to a default that may be very low. With limits 1 and 64 and a default of 5, a stored 5000 gives 5000 through the plain read and 64 through the limited one. A stored 0 gives 0 today and 1 with limits, while a stored 20 is 20 either way.

The same rule applies to the default. The limited read passes it on to `getSettingValue` and then holds whatever comes back, so a default outside the limits is moved as well. That gives callers one simple promise, that the result is always within the limits, and the helper need not know whether the number came from storage or from the default. Limits the wrong way round are a programming mistake, not a configuration one, so they raise an `ArgumentException` that includes the setting URN before the component is consulted.

Floats need a little more care because of NaN. Every ordinary comparison with NaN is false, so a direct copy of the int logic would let a NaN value slip past both checks. I write the lower check as a negated "at least the minimum", which sends NaN to the lower limit. The check on the limits is negated in the same way, so a NaN limit is rejected along with a reversed pair.

Text has no nearest value, so there the fallback has to be the default. The stored text is compared with each permitted value ignoring case, using an ordinal comparison so that the result does not depend on the server's culture. On a match the method returns the spelling from the caller's list, which lets the caller compare exactly afterwards. With the choices "quiet" and "verbose" and a default of "quiet", a stored "Verbose" comes back as "Verbose" today and as "verbose" through the restricted read. A stored "loud" is returned untouched today and becomes "quiet".

Unlike the numeric default, the text default does not have to be one of the choices. A caller that wants to detect an unrecognised mode can pass null and test for it, and insisting on membership would take that away. Spaces around the stored text are not trimmed, so " verbose" counts as unknown; quietly repairing input is a separate decision that I do not want to hide in here.

One consequence deserves a remark on `settingExists`. After a limited read the caller cannot tell a stored value from a default or a limit that replaced it. Anyone who needs to know whether the setting itself is present can ask `settingExists`, so I say so there. The existing signatures stay exactly as they are, so present calls keep binding to the same members. Among the new numeric methods, a call with only int arguments picks the int form and one with any float argument picks the float form.

Tests should use a stub component that returns a fixed value. For both numeric types they should pin values below, at, between and above the limits, equal limits, an out-of-range default, and reversed limits throwing. For floats they should add NaN as a value and as a limit. For text they should cover a match in different case returning the listed spelling, an unknown value returning the default, a null default, and an empty list. It still has to be checked what `Component` does with stored text that is not a number, since these methods only see what that read returns.

@@ -10,6 +10,9 @@
 	/// <p>
 	/// <B>Any number of settings may be associated with a component. A component may only be created
 	/// in the context of another component.</B>
+	/// <p>
+	/// The typed reads below return a value as it is stored. Use <code>OKComponentSettings</code>
+	/// to read a setting that has to stay within what the caller supports.
 	/// *
 	/// </summary>
 	public interface IOKComponent
@@ -77,6 +80,8 @@
 		void  deleteSetting(System.String sSettingURN);
 		
 		/// <summary> Determine if the specified setting exists.</summary>
+		/// <remarks>A value read through <code>OKComponentSettings</code> may be a default or a
+		/// limit; use this method to learn whether the setting itself is present.</remarks>
 		bool settingExists(System.String sSettingURN);
 		
 		/// <summary>A BOOL Setting value.</summary>
@@ -85,16 +90,19 @@
 		bool getSettingValue(System.String sSettingURN, bool bDefault);
 		
 		/// <summary>An int Setting value.</summary>
+		/// <remarks>See <code>OKComponentSettings.getSettingValueInRange</code> to apply limits.</remarks>
 		/// <param name="sSettingURN">- the URN of an existing Setting for this Component.
 		/// </param>
 		int getSettingValue(System.String sSettingURN, int nDefault);
 		
 		/// <summary>An float Setting value.</summary>
+		/// <remarks>See <code>OKComponentSettings.getSettingValueInRange</code> to apply limits.</remarks>
 		/// <param name="sSettingURN">- the URN of an existing Setting for this Component.
 		/// </param>
 		float getSettingValue(System.String sSettingURN, float fDefault);
 		
 		/// <summary>A String Setting value.</summary>
+		/// <remarks>See <code>OKComponentSettings.getSettingValueFromList</code> to restrict the choices.</remarks>
 		/// <param name="sSettingURN">- the URN of an existing Setting for this Component.
 		/// </param>
 		System.String getSettingValue(System.String sSettingURN, System.String sDefault);
@@ -104,4 +112,64 @@
 		/// </param>
 		XPDateTime getSettingValue(System.String sSettingURN, XPDateTime dtDefault);
 	}
+
+	/// <summary> Reads settings of an <code>IOKComponent</code> whose values have to stay
+	/// within what the caller supports.
+	/// </summary>
+	public static class OKComponentSettings
+	{
+		/// <summary>An int Setting value, moved to the nearest limit when it lies outside them.</summary>
+		/// <param name="nDefault">The default for the setting; the limits apply to it as well.</param>
+		/// <exception cref="System.ArgumentException">Thrown when nMin is greater than nMax.</exception>
+		public static int getSettingValueInRange(IOKComponent component, System.String sSettingURN, int nDefault, int nMin, int nMax)
+		{
+			if (nMin > nMax)
+			{
+				throw new ArgumentException("Invalid limits for setting " + sSettingURN);
+			}
+			int nValue = component.getSettingValue(sSettingURN, nDefault);
+			if (nValue < nMin)
+			{
+				return nMin;
+			}
+			return (nValue > nMax) ? nMax : nValue;
+		}
+
+		/// <summary>A float Setting value, moved to the nearest limit when it lies outside them.
+		/// A value that is not a number gives the lower limit.
+		/// </summary>
+		/// <param name="fDefault">The default for the setting; the limits apply to it as well.</param>
+		/// <exception cref="System.ArgumentException">Thrown when fMin is greater than fMax,
+		/// or when either is not a number.</exception>
+		public static float getSettingValueInRange(IOKComponent component, System.String sSettingURN, float fDefault, float fMin, float fMax)
+		{
+			// negated comparisons, so that NaN does not pass
+			if (!(fMin <= fMax))
+			{
+				throw new ArgumentException("Invalid limits for setting " + sSettingURN);
+			}
+			float fValue = component.getSettingValue(sSettingURN, fDefault);
+			if (!(fValue >= fMin))
+			{
+				return fMin;
+			}
+			return (fValue > fMax) ? fMax : fValue;
+		}
+
+		/// <summary>A String Setting value that is one of the allowed values, ignoring case.</summary>
+		/// <param name="sDefault">Returned when the value is not allowed; may itself be outside the list.</param>
+		/// <returns>The matching entry as spelled in aAllowed, or sDefault.</returns>
+		public static System.String getSettingValueFromList(IOKComponent component, System.String sSettingURN, System.String sDefault, System.String[] aAllowed)
+		{
+			System.String sValue = component.getSettingValue(sSettingURN, sDefault);
+			foreach (System.String sAllowed in aAllowed)
+			{
+				if (System.String.Equals(sValue, sAllowed, StringComparison.OrdinalIgnoreCase))
+				{
+					return sAllowed;
+				}
+			}
+			return sDefault;
+		}
+	}
 }
